The component plays a random sound after a large enough win, but each choice ignores what was played before. A scene with only two or three sounds will therefore often repeat the same voice over on successive big wins, which sounds like a fault rather than variety. A slot should be able to ask that a sound, once chosen, stays out of a given number of following choices. Scenes with too few sounds for that number must still play something every time. Slots that do not ask for this must behave exactly as they do today.

The whole choice is one expression today: `_sounds[_random.Next(0, _sounds.Count)]`. Every draw is uniform over the full list, and nothing in the component records which sound came out last. That is fine for a long list, but these are voice overs, where a listener notices an immediate repeat at once.

The effect is easy to quantify. With three sounds A, B and C, the chance that the next draw equals the previous one is one in three, and with two sounds it is one in two. If `Next` returns 0 twice in a row, A plays twice in a row. Nothing in the scene can be arranged to prevent that, because the draw always covers the whole list.

I want the slot to decide how strongly repeats are avoided, so I will express the option as a count: how many following picks a picked sound stays out of. A plain on/off flag would cover only the immediate repeat, while a scene with six or eight sounds may well want a longer gap. An `int` also sits better next to the existing `bool isMultipler`. If a container registration supplies a constructor value by type rather than by name, a second `bool` could receive a value meant for the first.

The new argument, `repeatGap`, goes last in the constructor and defaults to 0. Several slots derive from this class and at least one builder registers it directly, so existing constructor calls must keep compiling. The registration probably lets the container fill in the default, as it must already do for `isMultipler`, but that is worth checking in one slot. Assemblies that call this constructor do need a rebuild, because an optional argument is still part of the compiled signature.

For the bookkeeping I considered a separate collection of recent sounds, with a filtered candidate list built on each pick. That means two collections to keep in step, and comparing by node would go wrong if two scene entries ever resolved to the same player: with only those two entries, holding one back would exclude both. Drawing again until the result differs is also possible, but it has no fixed bound on the number of attempts. Working with positions in the one existing list avoids both problems.

So the list itself carries the state. The last `_heldBackCount` entries are the sounds picked most recently, oldest first, and the draw covers only the entries before them. After a pick, the chosen entry moves to the end. While the count is below its limit it grows by one. Once the limit is reached the count stays put, and the oldest held back sound falls back into the range that can be drawn.

Take A, B, C with a gap of 1. The first draw is `Next(0, 3)`; if it gives 0, A plays, the list becomes B, C, A and the count becomes 1. The second draw is `Next(0, 2)`, so a result of 0 now plays B, where the present expression would play A again. The list is then C, A, B, the count remains 1, and A is available once more for the third draw.

A gap larger than the scene can support must not leave the draw empty. The number of sounds is known only after the scan in `Initialize`, so that is where I compute the limit: the smaller of the requested gap and one less than the number of collected sounds, and never below zero. With three sounds and a gap of 5 the limit is 2, so after two picks only one sound is eligible each time and the order settles into a fixed cycle. That is the strictest reading of the request that still plays something. With a single sound the limit is 0 and that sound plays every time. A negative gap also ends up as 0, which means no restriction.

When the limit is 0 the list is never reordered and the count stays at 0, so the draw remains `Next(0, _sounds.Count)` over the same order as before. That matters because the default has to be identical in its picks for a given random sequence, not merely similar in distribution. `GetRandomSound` keeps its signature and stays virtual. A subclass that replaces it takes over the choice entirely, so the gap does not apply there, and the constructor documentation should say so. A sound also counts as used once it is picked, even if a replaced play step decides to stay silent.

Tests should pin down four things. With three sounds and a gap of 1, a long run of picks never contains two equal neighbours. With a gap of 2, any three consecutive picks are all different. With one sound and a gap of 5, every pick returns that sound without an exception. With the default, consecutive repeats remain possible. A subclass exposing `GetRandomSound` is enough to observe all of this, provided the sound scene can be supplied with named nodes.

@@ -3,6 +3,8 @@
  * after a large enough win. Initialize collects the candidate sounds once. Subscribe and
  * Unsubscribe attach and detach RunVoiceOver on the stop state, which checks CanRun, then picks
  * and plays one sound. The check, pick and play steps are virtual so subclasses can replace them.
+ * An optional repeat gap keeps a picked sound out of the picks that follow it, so the same voice
+ * over is not heard on successive wins. Without the gap every pick is drawn from all the sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,38 @@
 
     protected readonly bool _isMultipler;
 
+    // The last _heldBackCount entries are the sounds picked most recently, oldest first. Only the
+    // entries before them can be picked.
     private readonly List<SoundPlayerNode> _sounds;
+
+    // The gap asked for by the slot, which may be more than the scene has sounds for.
+    private readonly int _repeatGap;
+
+    // The gap that the collected sounds allow, set by Initialize.
+    private int _maxHeldBackCount;
+
+    private int _heldBackCount;
 
     private readonly Random _random;
 
+    /// <param name="slotSceneProvider">Provides the sound scene that holds the candidate sounds.</param>
+    /// <param name="stateMachine">State machine whose stop state triggers the sound.</param>
+    /// <param name="isMultipler">
+    /// True to compare the win with the bet multiplier, false to compare it with the line count.
+    /// </param>
+    /// <param name="repeatGap">
+    /// Number of following picks that a picked sound stays out of. Zero allows immediate repeats. The
+    /// gap is shortened when the scene has too few sounds, and it has no effect in a subclass that
+    /// replaces GetRandomSound.
+    /// </param>
     public RandomSlotSoundsComponent(ISlotSceneProvider slotSceneProvider, IGameStateMachine<SpinResponse> stateMachine,
-                                     bool isMultipler = false) {
+                                     bool isMultipler = false, int repeatGap = 0) {
       SlotSceneProvider = slotSceneProvider;
       StateMachine = stateMachine;
       _isMultipler = isMultipler;
       _sounds = new List<SoundPlayerNode>();
       _random = new Random();
+      _repeatGap = repeatGap;
     }
 
     public override void Initialize() {
@@ -55,6 +78,8 @@
         }
         index++;
       }
+      // One sound must always remain available, so the gap is limited by the number of sounds.
+      _maxHeldBackCount = Math.Max(0, Math.Min(_repeatGap, _sounds.Count - 1));
     }
 
     public override void Subscribe() {
@@ -80,9 +105,25 @@
     }
 
     protected virtual SoundPlayerNode GetRandomSound() {
-      // Random.Next excludes its upper bound, so the pick is a valid index whenever the list is
-      // non-empty.
-      return _sounds[_random.Next(0, _sounds.Count)];
+      // The held back sounds at the end of the list stay out of the draw. They never fill the whole
+      // list, and Random.Next excludes its upper bound, so the pick is a valid index whenever the
+      // list is non-empty.
+      int index = _random.Next(0, _sounds.Count - _heldBackCount);
+      SoundPlayerNode sound = _sounds[index];
+      if (_maxHeldBackCount > 0) {
+        HoldBack(index);
+      }
+      return sound;
+    }
+
+    private void HoldBack(int index) {
+      SoundPlayerNode sound = _sounds[index];
+      _sounds.RemoveAt(index);
+      _sounds.Add(sound);
+      // At the limit the count stays the same, which makes the oldest held back sound available.
+      if (_heldBackCount < _maxHeldBackCount) {
+        _heldBackCount++;
+      }
     }
 
     protected virtual bool CanRun(SpinResponse current, SpinResponse previous) {
